When a login has expired and the request is resent, the renewed tokens are read only from the first Set-Cookie header of the reply. If the server sends the access token and the refresh token in two separate headers, the second is ignored. The same happens inside one header when a space follows the comma between cookies. The client then goes on with a new token beside a stale one. Please support both layouts, so that every renewed token in the reply is picked up wherever an expired login is retried. Replies that work today must give the same tokens.

After an expired login, the retry code sends the request again and looks through the headers of the reply for new tokens. That search stands three times, once in checkResult and once in each getResult, and it is the same each time: it walks respRetry.Headers, passes the first header named Set-Cookie to executeCookie, and breaks out of the loop. Whatever stands in a second Set-Cookie header is never looked at. The comment in checkResult says as much, and adds that executeCookie expects a comma-joined string.

The second gap is in executeCookie itself. Its summary says that nothing is trimmed and that a space after the comma hides the second token. The cause is the key comparison: pair.First() is held against "access-token" and "refresh-token" exactly as it was cut out of the string, so a key with a leading space equals neither. A space after a separator is ordinary in header values, and for a cookie reader this is a needless restriction.

Take a reply with two headers, "access-token=a1;Path=/" and "refresh-token=r1;Path=/". Today the loop hands over the first and stops, so a1 is taken and the refresh token keeps its stored value, as the summary describes for a token that is not found. With the new lines both headers are collected and executeCookie receives "access-token=a1;Path=/,refresh-token=r1;Path=/", from which it reads a1 and r1.

Now take a single header, "access-token=a2; Path=/, refresh-token=r2". Today the second cookie yields the key " refresh-token" with its leading space, the comparison fails, and only a2 is found. Once the key is trimmed, it reads "refresh-token" and r2 is found too. The compact form without spaces, which already works, gives the same two values before and after, because trimming a key that has no surrounding white space changes nothing.

The simplest way to read several headers would be to drop the break and call executeCookie once per header. I decide against that. Each call would then deal with one token and fall back on the stored value for the other, so for a moment the new access token would sit beside the old refresh token, and another request starting just then could read that mixed pair. Joining the headers with a comma first produces exactly the format executeCookie already understands, and it sees all the cookies in one call.

Since the same loop stands in three places, I put the collecting into one private method next to executeCookie and let the three retry paths call it. Otherwise the new rule would have to be written out three times and kept in step by hand. The rest of each retry path stays where it is: the reply is still written to the log after the tokens are taken, and the getResult paths go on to the same code as before. No public signature changes, so the calls in BIMSession and SwaggerRequestHelper, which pass a response, a path, a method and the parameters, need no attention.

One consequence deserves a decision, namely what happens when the same token name occurs more than once. Within a single string a later match already overwrites an earlier one, because the value is assigned to the same variable and the break only ends the scan of that cookie. With several headers joined, the same rule now reaches across headers, whereas until now the first header would have won. I find one consistent rule better than a special case, and I state it in the summary.

I trim only the key and leave the value as it was sent, so no token that is accepted today comes out different. Trimming also means that a token placed after another part of the same cookie, as in "id=1; access-token=a3", is now recognised, which follows from the same leniency. The names stay case-sensitive, both for the header and for the tokens, since loosening that is a separate question.

If the reply has no Set-Cookie header, nothing is collected and executeCookie is not called, just as today. The old test on Headers.Count is unnecessary, because looping over an empty list does nothing. A null response still fails when its Headers are read, so the remark about the failed cast in checkResult stays true. A header whose value is not a string would be null after the cast; today that makes executeCookie throw, while the join treats it as empty text and finds no token. I expect header values to be strings in practice, so this is probably only theoretical.

Tests should pin down the two-header reply in both orders, the single header with and without a space after the comma, a repeated token where the last value counts, and a reply carrying only one of the tokens, where the other must keep its stored value. It also remains to be checked whether the HTTP library in use hands repeated headers over separately or already merged; both shapes lead to the same tokens here. The comments that speak of a single header or of untrimmed text have to change along with the code.

@@ -3,7 +3,7 @@
  * ApiClient with a common header set. The reply must have a 2xx status and a non-empty body, and
  * is then parsed for its application code. When that code reports an expired login, checkResult
  * and getResult log the same request and resend it once, synchronously, with an Authorization
- * header carrying the stored tokens. They take new tokens from the reply's Set-Cookie header and
+ * header carrying the stored tokens. They take new tokens from the reply's Set-Cookie headers and
  * judge the retried reply instead. The device-info string is built once and cached for the
  * process, and tokens are read from and written to GlobalResources, so a renewal affects every
  * later request.
@@ -232,19 +232,7 @@
                 // If the result is not an IRestResponse, the cast yields null and reading Headers
                 // throws.
                 IRestResponse respRetry = CreateSyncTask(apiPath, method, parameters, true) as IRestResponse;
-                if (respRetry.Headers.Count > 0)
-                {
-                    foreach (var header in respRetry.Headers)
-                    {
-                        // Only the first Set-Cookie header is examined; executeCookie expects it to
-                        // be a comma-joined string.
-                        if (header.Name == "Set-Cookie")
-                        {
-                            executeCookie(header.Value as string);
-                            break;
-                        }
-                    }
-                }
+                takeRenewedTokens(respRetry);
                 // The response entry carries reqNew's hash, so the retried request and its reply
                 // pair up in the log.
                 new ResponseLog(reqNew, respRetry).Write();
@@ -276,17 +264,7 @@
                 reqNew.Write();
 
                 IRestResponse respRetry = CreateSyncTask(apiPath, method, parameters, true) as IRestResponse;
-                if (respRetry.Headers.Count > 0)
-                {
-                    foreach (var header in respRetry.Headers)
-                    {
-                        if (header.Name == "Set-Cookie")
-                        {
-                            executeCookie(header.Value as string);
-                            break;
-                        }
-                    }
-                }
+                takeRenewedTokens(respRetry);
                 new ResponseLog(reqNew, respRetry).Write();
 
                 return getResult<T>(respRetry, apiPath, method, parameters, true);
@@ -315,17 +293,7 @@
                 reqNew.Write();
 
                 IRestResponse respRetry = CreateSyncTask(apiPath, method, parameters, true) as IRestResponse;
-                if (respRetry.Headers.Count > 0)
-                {
-                    foreach (var header in respRetry.Headers)
-                    {
-                        if (header.Name == "Set-Cookie")
-                        {
-                            executeCookie(header.Value as string);
-                            break;
-                        }
-                    }
-                }
+                takeRenewedTokens(respRetry);
                 new ResponseLog(reqNew, respRetry).Write();
 
                 model = ResponseModel.Create(respRetry.Content);
@@ -348,11 +316,33 @@
         }
 
         /// <summary>
+        /// Gathers every Set-Cookie header of the reply and hands them to executeCookie as one
+        /// comma-joined string, so both tokens are seen together even when each one arrives in a
+        /// header of its own. Without such a header nothing is done.
+        /// </summary>
+        private static void takeRenewedTokens(IRestResponse response)
+        {
+            List<string> cookieHeaders = new List<string>();
+            foreach (var header in response.Headers)
+            {
+                if (header.Name == "Set-Cookie")
+                {
+                    cookieHeaders.Add(header.Value as string);
+                }
+            }
+
+            if (cookieHeaders.Count > 0)
+            {
+                executeCookie(string.Join(",", cookieHeaders));
+            }
+        }
+
+        /// <summary>
         /// Splits the value into cookies at ',' and each cookie into parts at ';', stopping a
-        /// cookie's scan at its first token match. Nothing is trimmed, so
-        /// "access-token=a;Path=/,refresh-token=r" yields both tokens, while a space after the
-        /// comma hides the second. A token that is not found keeps its stored value, and if neither
-        /// is found the stored tokens are left as they are.
+        /// cookie's scan at its first token match. White space around a key is ignored, so
+        /// "access-token=a; Path=/, refresh-token=r" yields both tokens; values are kept as sent.
+        /// When a token occurs in several cookies, the last one counts. A token that is not found
+        /// keeps its stored value, and if neither is found the stored tokens are left as they are.
         /// </summary>
         private static void executeCookie(string str)
         {
@@ -366,16 +356,17 @@
                 var items = cookie.Split(';');
                 foreach (var item in items)
                 {
-                    // Keys are matched exactly and are case-sensitive. Only the first '=' splits,
+                    // Keys are trimmed and matched case-sensitively. Only the first '=' splits,
                     // so for "access-token=abc==" pair.Last() yields "abc==".
                     var pair = item.Split(new[] { '=' }, 2);
-                    if (pair.First() == "access-token")
+                    var key = pair.First().Trim();
+                    if (key == "access-token")
                     {
                         accessToken = pair.Last();
                         existAccess = true;
                         break;
                     }
-                    else if (pair.First() == "refresh-token")
+                    else if (key == "refresh-token")
                     {
                         refreshToken = pair.Last();
                         existRefresh = true;
